The local map panel is harder to read than its job warrants. Working out which reward goes into which slot means following an index that is advanced by hand on two separate paths and left alone on a third. Sub-quest completion is tallied through a mutable counter, and the component carries empty enable and disable callbacks that suggest a dependence on active state which it does not have.

Simplify all of this without changing what the panel shows: same icons, same empty slots, same completed count. Losing the component's enabled checkbox in the inspector is acceptable.

The reward part of this panel pairs two sequences: the image slots in chapterRewards and the quest's rewards. The present code walks the slots with foreach and keeps a separate i for the rewards. That i is incremented in two places, once when a reward has no item and once after a real icon is assigned, and it is not incremented at all when the rewards have run out. A reader has to check all three paths to find out whether slot and reward can drift apart.

They cannot. While i is below qi.rewards.Count, every iteration advances it by exactly one, whichever branch runs. Once it reaches the count it freezes, but from then on the same test sends every remaining slot to continue, so the frozen value never matters. In effect slot n always shows reward n, and the loop can say that directly by using one index for both lists.

So I use a for loop over chapterRewards, and fold the two early exits into one positive condition: the index is below the reward count and the reward at that index has an item. Only then is the icon assigned. The order inside the condition matters, because the bounds check has to short-circuit before the indexer is touched, just as the present code tests the count before it reads the reward.

I keep the reset to emptySlot as the first assignment in each iteration instead of choosing between the icon and the empty sprite in a single conditional expression. The conditional form would be shorter, but if reading an icon ever threw, the slot would be left with the sprite of the previous map. Resetting first means a failing slot is already blank, as it is today, and the step reads the same way as the comment that describes it.

Take three slots and two rewards, the first with an item and the second without. Today slot 0 gets the icon and i becomes 1; slot 1 is reset, the item is null, and i becomes 2; slot 2 is reset and stops because the count, 2, is not above i. With the single index, slot 0 passes both tests and gets the icon, slot 1 fails the item test, and slot 2 fails the bounds test. Both versions end with icon, empty, empty. With no rewards at all, i stays at 0 today and every slot is empty, and the new bounds test fails for every slot as well.

The completion tally is a plain count of elements that satisfy a predicate, spread over a counter, a loop and a nested if. LINQ's Count with a predicate expresses it in one statement, at the cost of importing System.Linq. The predicate still asks QuestAcceptor.instance.IsCompleted about subquest.key.strParam, once per sub-quest and in the same order. For five sub-quests of which two are completed, the counter ends at 2 today and Count returns 2, so the 2/5 example in the comment still holds. An empty collection gives 0 both ways.

Two details of that call deserve care. The sub-quests are probably held in a list, which has its own Count property; calling Count with an argument still resolves to the LINQ extension, so the two do not clash. If the collection were ever null, foreach would raise a NullReferenceException while LINQ raises an ArgumentNullException. Either way the handler fails at the same point, and nothing here treats a missing collection as a supported state, so I accept that difference.

I considered splitting rewards and progress into separate methods. Both need the quest object, so each would have to look it up again or take it as a parameter, and with the loops this short the extra structure costs more than it clarifies. Keeping them together as two compact steps is the simpler result.

The empty OnEnable and OnDisable are the remaining noise. The subscription to GameManager.OnShowLocalMap is added in Awake and removed in OnDestroy, and neither empty method takes part in it. They invite someone to move the subscription there, which would stop the panel from updating while it is inactive. Removing them has one side effect in the editor: Unity draws the enabled checkbox only for scripts that define certain callbacks, and these two are among them, so the checkbox probably disappears. It has no influence on the subscription, so nothing useful is lost.

A test should pin the slot mapping down: fewer rewards than slots, more rewards than slots, and a reward without an item sitting between two that have one, where the third icon must land in the third slot rather than move up. Announcing a richly rewarded chapter and then a poorer one should clear the leftover icons. For progress, none, some and all sub-quests completed are enough. An announcement made while the panel is inactive, after its Awake has run, should still update it.

@@ -4,6 +4,7 @@
  * Awake until OnDestroy, so it updates even while inactive.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +21,6 @@
     void Awake()
     {
         GameManager.OnShowLocalMap += GameManager_OnShowLocalMap;
-    }
-
-    void OnEnable()
-    {
-    }
-
-    void OnDisable()
-    {
     }
 
     private void OnDestroy()
@@ -59,35 +52,20 @@
         if (qi == null)
             return;
 
-        int i = 0;
-        foreach (var image in chapterRewards)
+        // Slot i shows reward i. Each slot is reset to the empty sprite first, and stays empty when
+        // there is no such reward or the reward has no item.
+        for (int i = 0; i < chapterRewards.Count; i++)
         {
-            // Each slot is reset to the empty sprite first; slots beyond the reward count stay
-            // empty, and a reward without an item also stays empty but still moves on to the next
-            // reward.
+            var image = chapterRewards[i];
             image.sprite = emptySlot;
-            if (qi.rewards.Count <= i)
-                continue;
-            if (qi.rewards[i].item == null)
-            {
-                i++;
-                continue;
-            }
-            image.sprite = qi.rewards[i].item.iteminfo.image;
-            i++;
+            if (i < qi.rewards.Count && qi.rewards[i].item != null)
+                image.sprite = qi.rewards[i].item.iteminfo.image;
         }
 
-        int complete = 0;
-        foreach(var subquest in qi.subQuests)
-        {
-            
-            // Completion is looked up by each sub-quest's key string parameter; e.g. 2 of 5
-            // finished shows 2/5.
-            if(QuestAcceptor.instance.IsCompleted(subquest.key.strParam))
-            {
-                complete++;
-            }
-        }
+        // Completion is looked up by each sub-quest's key string parameter; e.g. 2 of 5 finished
+        // shows 2/5.
+        int complete = qi.subQuests.Count(
+            (subquest) => QuestAcceptor.instance.IsCompleted(subquest.key.strParam));
 
 
         if (chapterProgress != null)
